Several farm facts lean on things they never check. Planting taps are assumed to grow grass, so a missed tap surfaces only later as a timed-out wait that says nothing about the field. The wandering fact passes when there are no animals, or none that move. Nothing shows that laying needs grass, or that products stay out of the warehouse without a dog. Make these facts prove their conditions: every planting tap checked, empty stock confirmed before the dog and the machine are tested, movement required, both missing counter-cases covered, and timed-out waits describing the field. Keep every existing check.

These facts play a level through commands, and most of them share an opening: click Start, tap a few points to plant grass, then wait for something to be laid. The planting taps are fired and forgotten. The facts about eating, collecting, the dog, the machine and the boat all send the tap and go straight on, so the first sign that no grass came up is a later wait running out, far from the cause.

That wait is the second half of the problem. WaitFor ends in a bare Assert.True(done()), which reports only that a boolean was false. Take the boat fact: if neither tap at (-2, -1) and (2, -1) plants anything, it waits up to 17 seconds for a product and then fails with no hint whether the grass, the animals or the laying was at fault. A reader has to replay the level to find out.

The wandering fact has a different weakness: it can succeed without testing anything. Assert.All over an empty sequence passes, so if level 7 opened with no animals, all 45 rounds would go green. The same happens if four animals stand still in the middle of the field, since (0, 0) satisfies every bound at every second. A fact named for turning back at the edge should at least know that something was walking.

The dog fact infers a cause it never isolates. It says no product is tapped, so whatever reaches the stock was brought in by the dog. That holds only if the stock was empty beforehand and if products do not find their own way in. If one egg were already stored, the condition would be true before the first wait and the fact would pass in zero seconds with an idle dog. Neither premise is asserted.

For the planting I want one helper that taps and counts, since the same step appears in six facts. Plant takes the line y and the x values, and after each tap requires the number of patches to equal the number of taps so far. Checking after each tap rather than once at the end is what lets the failure name the point that missed. It runs no extra waits, so the timing of the facts that use it stays as it is.

As an example, suppose that on level 7 the second of the four taps, at (-1, -1), hits something else. Under the present lines the loop carries on to x = 1 and x = 3 and the fact runs with three patches, perhaps even passing. With the count in place the first tap gives 1, the second still gives 1 where 2 is required, and the fact stops with "1 patches of grass after tap 2, at (-1, -1)".

Plant compares against i + 1 and not against a count taken beforehand, so it is only right on a field with no grass yet. All seven of its uses plant right at the opening or after purchases, before any other grass, and the summary states the restriction. Reading the count first would make it more general, but no fact that calls it needs that, and an unexpected patch already on the field is itself worth failing on.

For the waits I considered passing a description into every call. That would touch each caller and still only restate the condition. What a reader needs is the state of the field at the moment of giving up, so WaitFor builds that itself: Field lists the grass, animals, dogs and products with their positions. The text is built only when the condition is false, so a passing wait pays nothing for it. Parents that cannot be found are skipped, so that the message does not replace the real failure with a lookup exception.

The polling must not change. The loop still checks before each waited second, and the condition is still evaluated once more afterwards; I only keep that last result in a variable so the message can depend on it. With seconds = 14 and a condition that never holds, today's failure is a plain false; the new one starts with "not met within 14 s" and goes on to the field.

For the wandering fact I record where each animal stands after planting, require four of them, and strike an animal off once its x and y offsets together exceed 0.5. At the end nobody may be left. An animal going from (1, 0) to (1.3, 0.1) has an offset of 0.4 and stays on the list; at (1.5, 0.2) it is 0.7 and comes off. The number four agrees with the dog fact, where two purchased chickens make six.

I do not demand that all four are still alive after 45 seconds, because starvation is a separate matter and four patches may not last that long. Comparing with the starting place, and remembering that an animal has left it, also covers one that wanders out and returns. The seed is set before any of this and the new reads draw no random numbers, so the case with the turn to 360 degrees should be reached as before. The bounds check itself stays as it stands.

The counter-case for grass uses level 2 with nothing planted. Mission 0 must open at 2/3, no product may appear at any polled second, and within 60 seconds every animal must be gone and the mission at 0/3. I put the emptiness check inside the polled condition because untaken products vanish after a while, and a single look at the end could miss an egg. That hungry animals lay nothing is my reading of the game's rules; this fact is what pins it down, so it has to be run once against the level.

The counter-case for the dog mirrors its fact: level 7, the same four patches, the same 25 seconds, but no dog. The combined egg and milk stock must be 0 at every second, and at least one product must have lain on the field in that time. Without that second condition the case could pass simply because nothing was laid, which is the very kind of empty success I am trying to remove. Using the full window matters, since a shorter one would not match what the dog is allowed.

Two smaller premises go in alongside. The dog fact asserts an empty egg and milk stock before it starts waiting, and the machine fact asserts that there are no eggs before the machine is tried without them. Nothing existing is relaxed: the time limits, the tap positions and the conditions waited for all stay. If a level is ever rebalanced, the exact counts in these facts will need the same attention as the other level values asserted here.

@@ -74,7 +74,31 @@
         for (int i = 0; i < seconds && !done(); i++) s.Do("wait 1");
         // Checked once more after the loop, so a condition still false after the last wait fails
         // the fact.
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? "" : $"not met within {seconds} s; {Field(s)}");
+    }
+
+    /// <summary>
+    /// Lists what is on the field, each thing with its position, for the message of a failing
+    /// fact. A parent that can't be found is left out, so the message never hides the failure.
+    /// </summary>
+    static string Field(Session s) => string.Join("; ", new[] { "Grass", "Animals", "Dogs", "CollectableItems" }.Where(p => Shown(s, p))
+        .Select(p => p + ": " + string.Join(", ", Children(s, p).Select(t => t.name + " " + t.position))));
+
+    /// <summary>
+    /// Plants the first patches of a level, one for each x along the line y; the field must have
+    /// no grass yet.
+    /// </summary>
+    static void Plant(Session s, float y, params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            s.Do(Tap(xs[i], y));
+            // Counted after every tap, so a tap that plants nothing fails the fact here and not in
+            // a later wait for something to be laid.
+            int patches = Children(s, "Grass").Length;
+            Assert.True(patches == i + 1, $"{patches} patches of grass after tap {i + 1}, at ({xs[i]}, {y})");
+        }
     }
 
     /// <summary>Taps every product lying on the field (not those flying to the warehouse).</summary>
@@ -165,7 +189,7 @@
         using var s = Farm(2);
         s.Do("click Canvas/PanelGoals/Start");
         // A single grass patch at (0, -1) for level 2's animals.
-        s.Do(Tap(0, -1));
+        Plant(s, -1, 0);
         // Waits up to 14 s for any animal's Sprite animator to enter its eat state.
         WaitFor(s, () => Children(s, "Animals").Any(a => a.Find("Sprite").GetComponent<Animator>().State() == "eat"), 14);
         s.Do("wait 4");
@@ -182,20 +206,43 @@
     }
 
     [Fact]
+    public void AnimalsWithoutGrassStarveAndLayNothing()
+    {
+        using var s = Farm(2);
+        s.Do("click Canvas/PanelGoals/Start");
+        Assert.Equal("2/3", Text(s, "TimePanel/Missions/Mission0/Progress"));
+        // Nothing is planted. The field is looked at every second, since a product left untaken
+        // vanishes and would be missed by a single look at the end.
+        WaitFor(s, () =>
+        {
+            Assert.Empty(Children(s, "CollectableItems"));
+            return Children(s, "Animals").Length == 0;
+        }, 60);
+        Assert.Equal("0/3", Text(s, "TimePanel/Missions/Mission0/Progress"));
+    }
+
+    [Fact]
     public void AnimalsWanderingTurnBackAtTheEdgeOfTheField()
     {
         using var s = Farm(7);
         Random.InitState(2); // a seed under which an animal turns to 360 degrees, which reads back as 0
         s.Do("click Canvas/PanelGoals/Start");
         // Four patches at x = -3, -1, 1 and 3 on y = -1.
-        for (int i = 0; i < 4; i++) s.Do(Tap(-3 + 2 * i, -1));
+        Plant(s, -1, -3, -1, 1, 3);
+        // Where each of the four animals stands at first; one that has left its place is removed.
+        var starts = Children(s, "Animals").ToDictionary(a => a, a => a.position);
+        Assert.Equal(4, starts.Count);
         for (int t = 0; t < 45; t++)
         {
             s.Do("wait 1");
+            foreach (var a in Children(s, "Animals"))
+                if (starts.TryGetValue(a, out var at) && Mathf.Abs(a.position.x - at.x) + Mathf.Abs(a.position.y - at.y) > 0.5f) starts.Remove(a);
             // For 45 s, each animal must stay inside |x| < 5.5 and -4.5 < y < 2.5 at every second;
             // a failure prints the position.
             Assert.All(Children(s, "Animals"), a => Assert.True(Mathf.Abs(a.position.x) < 5.5f && a.position.y > -4.5f && a.position.y < 2.5f, a.position.ToString()));
         }
+        // Animals that never walk would stay inside too, so all four must have left their places.
+        Assert.Empty(starts.Values);
     }
 
     [Fact]
@@ -204,8 +251,7 @@
         using var s = Farm(2);
         s.Do("click Canvas/PanelGoals/Start");
         // Two patches, at (-2, -1) and (2, -1), to get two eggs.
-        s.Do(Tap(-2, -1));
-        s.Do(Tap(2, -1));
+        Plant(s, -1, -2, 2);
         WaitFor(s, () => Children(s, "CollectableItems").Length == 2, 17);
         var eggs = Children(s, "CollectableItems");
         // On the first egg, on its side away from the second, which may lie close by.
@@ -257,19 +303,38 @@
         Assert.Equal((0, 6), (Number(s, "Canvas/GoldPanel/Gold"), Children(s, "Animals").Length));
         // At 0 gold a third purchase is refused.
         Assert.Contains("not interactable", s.Do("click AddAnimals/AddAnimal1"));
-        for (int i = 0; i < 4; i++) s.Do(Tap(-3 + 2 * i, -1));
+        Plant(s, -1, -3, -1, 1, 3);
+        Assert.Equal(0, Stock(ItemType.Egg) + Stock(ItemType.Milk));
         // No product is tapped here, so eggs or milk that reach the stock within 25 s were brought
         // in by the dog.
         WaitFor(s, () => Stock(ItemType.Egg) + Stock(ItemType.Milk) > 0, 25);
     }
 
     [Fact]
+    public void WithoutADogNothingIsCollectedByItself()
+    {
+        using var s = Farm(7);
+        s.Do("click Canvas/PanelGoals/Start");
+        // The same patches and the same 25 s as the dog gets in the fact above.
+        Plant(s, -1, -3, -1, 1, 3);
+        bool laid = false;
+        for (int t = 0; t < 25; t++)
+        {
+            s.Do("wait 1");
+            laid |= Children(s, "CollectableItems").Length > 0;
+            Assert.Equal(0, Stock(ItemType.Egg) + Stock(ItemType.Milk));
+        }
+        // An empty stock proves something only if there was a product to collect.
+        Assert.True(laid, "nothing was laid in 25 s; " + Field(s));
+    }
+
+    [Fact]
     public void AMachineCraftsFromTheWarehouseAndShowsWhatIsMissing()
     {
         using var s = Farm(4);
         s.Do("click Canvas/PanelGoals/Start");
-        s.Do(Tap(-2, -1));
-        s.Do(Tap(2, -1));
+        Plant(s, -1, -2, 2);
+        Assert.Equal(0, Stock(ItemType.Egg));
         // Two clicks build Building0; its DoughMachine_1 instance then sits under Building0/Image.
         s.Do("click Building0/UI/Panel");
         s.Do("click Building0/UI/Panel");
@@ -331,8 +396,7 @@
     {
         using var s = Farm(7);
         s.Do("click Canvas/PanelGoals/Start");
-        s.Do(Tap(-2, -1));
-        s.Do(Tap(2, -1));
+        Plant(s, -1, -2, 2);
         WaitFor(s, () => Children(s, "CollectableItems").Length > 0, 17);
         CollectAll(s);
         int eggs = Stock(ItemType.Egg);
